Mapping a generic device config to a V700 configuration fails badly when the V700 profile is wrong. A missing V700 profile ends in a bare null-reference error. Network settings of the wrong type end in an unexplained cast error. An unsupported APN authentication type ends in an argument error with no message. Worse, a custom LTE APN that is switched on with no access point name, or with CHAP/PAP and no username, maps silently into a device config that cannot connect.

The mapping should check the profile before building anything. It should fail with one clear error that lists every problem it finds, so whoever edits the device profile can fix them all in one pass.

The top-level map from DeviceConfig to V700Configuration starts building straight away. It reads src.DeviceProfile.Configuration.V700 into sourceProfile, calls CreateNetworkConfiguration, and then hands off to the shared helper and the nested maps. Nothing checks the input first, so any problem shows up wherever it happens to break.

I can see three ways it breaks today. First, if the V700 profile is null, the first dereference throws a NullReferenceException. Second, CreateNetworkConfiguration does a hard cast of src.NetworkSettings to BwcCommonNetworkSettings; its own comment says any other type throws InvalidCastException. Third, the APN authentication switch ends in `throw new ArgumentOutOfRangeException ()` with no parameter name and no message. None of these tells the person editing the profile what to change.

There is also a silent gap in the same place. When UseCustomLteApnConfig is true, the code copies CustomLteApn into AccessPointName and CustomLteUsername into Username as they are. An empty APN name, or CHAP or PAP with no username, produces a device configuration that looks complete but cannot authenticate on the carrier network. That is exactly the kind of profile error the mapper sees first and should refuse.

I want one validation pass at the start of the top-level ConstructUsing. It gathers every problem into a list and throws once if the list is not empty. The thrown type is a small exception declared alongside the profile. It exposes the problems as a read-only list and puts them all into its message. It derives from InvalidOperationException, so a caller that already catches general mapping failures at that level keeps working.

The validator reads the profile through `src.DeviceProfile?.Configuration?.V700`. If that is null, it records that the profile has no V700 configuration and throws at once. Every later check needs the profile, so there is nothing more to collect. The null check is not the point of the change; it is the entry condition for the checks that matter.

With a profile present, the validator checks the network settings. If they are non-null and are not BwcCommonNetworkSettings, it records the actual type name. Null network settings are allowed, because the current cast passes null through to UpdateCommonNetworkProperties, and I do not want to change that path. Then, only when UseCustomLteApnConfig is true, it flags a blank CustomLteApn and looks at CustomLteAuthType. None is accepted. CHAP and PAP need a non-blank CustomLteUsername. Any other value is recorded as unsupported.

When the custom APN is off, none of those fields are looked at. That matches CreateNetworkConfiguration, which never touches APNs in that case. A profile with stale or empty APN fields and the switch off maps exactly as before.

I considered putting the checks inline where each value is used: a type test instead of the cast, a guard before the APN block, and so on. That would still stop at the first problem. It would also spread error handling across the network builder, the recording map and the officer map. A single pass up front gives one complete report, and the building code stays as it is. The other route the code suggests is checking in each nested map. I rejected it because the nested maps can be called on their own, and the aggregate report only makes sense at the entry point.

The authentication switch moves into its own small method, ToApnAuthenticationType. Its arms stay the same: None becomes "NONE", CHAP becomes "CHAP", PAP becomes "PAP". Its default arm now throws ArgumentOutOfRangeException with the parameter name, the value and a message. Through the top-level map that arm is unreachable, because the validator already rejects other values. It still protects the method if it is ever reached another way, and the APN initializer becomes easier to read.

CreateNetworkConfiguration is private and static, and the top-level map is the only place that calls it. So its cast can no longer see a foreign type, and I rewrite its comment to say so. The header comment also says the V700 profile "must be non-null or the mapping throws"; that becomes a description of the validation and the exception it raises. The validator builds a List<string>, so System.Collections.Generic is imported. The existing fully qualified IList in the OverrideDirectives line keeps compiling either way.

Here is a concrete case. Take a profile with UseCustomLteApnConfig true, CustomLteApn "", CustomLteAuthType PAP, CustomLteUsername null, and bodyworn network settings. Today it maps with no error into an APN entry whose AccessPointName is "", whose AuthenticationType is "PAP" and whose Username is null. Under the new code the mapping throws one validation exception with two problems: the missing access point name and the missing username for PAP.

A second case: the same DeviceConfig carries network settings of some other class and has no custom APN. Today CreateNetworkConfiguration throws InvalidCastException partway through. Now the validator reports the foreign type name before any V700Configuration is created. AutoMapper probably wraps exceptions thrown inside ConstructUsing in its own mapping exception. Callers would then find the validation exception as the inner exception, which still has to be checked against how callers unwrap errors.

Some edges stay as they are. The DeviceConfig to V700Officer[] map and the DeviceProfileV700Config to V700RecordingProperties map are not validated when called on their own. They keep their current behaviour, and only the full V700 mapping gains the checks. Valid profiles produce the same configuration as before: same LTE values, same APN strings, same ordering of helper calls and overrides.

Tests should cover these cases. A null V700 profile gives the validation exception with exactly one problem. Custom APN on, with a blank name and CHAP with no username, gives two problems in the order name then username. Non-bodyworn network settings are reported by type name. Null network settings still map. Custom APN off with blank APN fields maps without error. A fully valid profile maps to the same V700Configuration as today, including AuthenticationType "NONE", "CHAP" and "PAP" for the three supported values.

@@ -5,9 +5,12 @@
  * system info, recording properties, officer list, override directives and backend authentication.
  * Those pieces come from nested maps called through ctx.Mapper, so the maps in Init must be
  * registered in the same mapper configuration. Every step reads the profile at
- * DeviceProfile.Configuration.V700, which must be non-null or the mapping throws.
+ * DeviceProfile.Configuration.V700. Before anything is built, the top-level map validates that
+ * profile and the network settings and throws a V700ProfileValidationException listing every
+ * problem it finds, such as a missing V700 profile or an incomplete custom LTE APN.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Minotor.Boundary.DeviceConfig;
 using Minotor.Boundary.DeviceConfig.Bodyworn;
@@ -36,6 +39,10 @@
         CreateMap<DeviceConfig.DeviceConfig, V700Configuration> ()
             .ConstructUsing((src, ctx) =>
             {
+                // Checks the whole profile first so a bad configuration fails with one exception
+                // that lists every problem, instead of failing part way through the build.
+                ValidateV700Profile (src);
+
                 DeviceProfileV700Config sourceProfile = src.DeviceProfile.Configuration.V700;
 
                 var config = new V700Configuration
@@ -142,8 +149,8 @@
 
     private static V700NetworkConfiguration CreateNetworkConfiguration (DeviceConfig.DeviceConfig src, ResolutionContext ctx)
     {
-        // A hard cast: network settings of any other type throw InvalidCastException, and a null
-        // value passes through as null.
+        // The top-level map has already rejected network settings of any other type, so this cast
+        // only sees bodyworn settings; a null value passes through as null.
         var sourceNetwork = (BwcCommonNetworkSettings) src.NetworkSettings;
         DeviceProfileV700Config sourceProfile = src.DeviceProfile.Configuration.V700;
 
@@ -172,13 +179,7 @@
                                          {
                                              Type = BwcCommonConfigMappingProfileHelper.DefaultApnType,
                                              AccessPointName = sourceProfile.CustomLteApn,
-                                             AuthenticationType = sourceProfile.CustomLteAuthType switch
-                                                                  {
-                                                                      DeviceProfileV700Config.DeviceProfileLteAuthType.None => "NONE",
-                                                                      DeviceProfileV700Config.DeviceProfileLteAuthType.CHAP => "CHAP",
-                                                                      DeviceProfileV700Config.DeviceProfileLteAuthType.PAP  => "PAP",
-                                                                      _                                                     => throw new ArgumentOutOfRangeException (),
-                                                                  },
+                                             AuthenticationType = ToApnAuthenticationType (sourceProfile.CustomLteAuthType),
                                              Username = sourceProfile.CustomLteUsername,
                                              Password = sourceProfile.CustomLtePassword,
                                          },
@@ -188,4 +189,79 @@
         // Returned to the top-level map, which later sets BackendServerAuthentication on it.
         return network;
     }
+
+    private static string ToApnAuthenticationType (DeviceProfileV700Config.DeviceProfileLteAuthType authType)
+    {
+        return authType switch
+               {
+                   DeviceProfileV700Config.DeviceProfileLteAuthType.None => "NONE",
+                   DeviceProfileV700Config.DeviceProfileLteAuthType.CHAP => "CHAP",
+                   DeviceProfileV700Config.DeviceProfileLteAuthType.PAP  => "PAP",
+                   _                                                     => throw new ArgumentOutOfRangeException (nameof (authType), authType, "Unsupported LTE APN authentication type."),
+               };
+    }
+
+    // Collects every problem in the V700 profile before any part of the configuration is built.
+    // A missing V700 profile is reported on its own, since no other check can run without it.
+    private static void ValidateV700Profile (DeviceConfig.DeviceConfig src)
+    {
+        var problems = new List<string> ();
+        DeviceProfileV700Config sourceProfile = src.DeviceProfile?.Configuration?.V700;
+
+        if (sourceProfile == null)
+        {
+            problems.Add ("The device profile has no V700 configuration.");
+            throw new V700ProfileValidationException (problems);
+        }
+
+        // Null network settings are allowed and pass through to the common helper as before.
+        if (src.NetworkSettings != null && src.NetworkSettings is not BwcCommonNetworkSettings)
+        {
+            problems.Add ($"Network settings of type {src.NetworkSettings.GetType ().Name} cannot be used for a V700; bodyworn network settings are required.");
+        }
+
+        // The APN fields are only read when the custom APN is enabled, so they are only checked then.
+        if (sourceProfile.UseCustomLteApnConfig)
+        {
+            if (string.IsNullOrWhiteSpace (sourceProfile.CustomLteApn))
+            {
+                problems.Add ("A custom LTE APN is enabled but no access point name is set.");
+            }
+
+            switch (sourceProfile.CustomLteAuthType)
+            {
+                case DeviceProfileV700Config.DeviceProfileLteAuthType.None:
+                    break;
+                case DeviceProfileV700Config.DeviceProfileLteAuthType.CHAP:
+                case DeviceProfileV700Config.DeviceProfileLteAuthType.PAP:
+                    if (string.IsNullOrWhiteSpace (sourceProfile.CustomLteUsername))
+                    {
+                        problems.Add ($"LTE APN authentication {sourceProfile.CustomLteAuthType} requires a username.");
+                    }
+
+                    break;
+                default:
+                    problems.Add ($"LTE APN authentication type {sourceProfile.CustomLteAuthType} is not supported.");
+                    break;
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new V700ProfileValidationException (problems);
+        }
+    }
 }
+
+// Thrown by the V700 mapping when the device profile cannot produce a usable configuration.
+// Problems lists every issue found, in the order they were checked.
+public sealed class V700ProfileValidationException : InvalidOperationException
+{
+    public V700ProfileValidationException (IReadOnlyList<string> problems)
+        : base ("The V700 device profile cannot be mapped: " + string.Join (" ", problems))
+    {
+        Problems = problems;
+    }
+
+    public IReadOnlyList<string> Problems { get; }
+}
